The PayPay refund reply exposes the refund timestamp and the remaining balance only as raw strings. Every caller that wants to compare the refund time or do arithmetic on the balance has to parse them, and has to decide what an empty or malformed value means. The DTO should offer typed readings of these two values: the refund time as a date and time, with a way to give a different layout, and the balance as a whole number. Each reading returns nothing when the value is missing or cannot be read. The raw strings and the JSON mapping must stay exactly as they are.

At the moment the refund response DTO is a bag of string properties, each tied to a JSON key through JsonProperty, plus a PayNowIdResponse object mapped the same way and a write-only ResultXml with no JSON key. The comment inside ToString already says that the two fields specific to this reply, paypayRefundedDatetime and balance, are unparsed strings. So anyone who reads PaypayRefundedDatetime or Balance gets exactly the characters the server sent. Turning them into a DateTime or a number is left to every call site.

That is the gap. These two fields are what make this reply different from the common result fields, and they are also the ones a caller most likely wants typed. A refund time is compared, shown or stored. A balance is checked against an amount. When each caller parses on its own, the culture, the layout and the handling of empty values can all differ from place to place. The DTO is the natural single home for that knowledge.

I want typed accessors that sit beside the raw properties without replacing them. The string properties have to stay as they are, because they carry the JsonProperty mapping and may be what callers already read and what the deserializer fills. Changing their type would change how the JSON binds, and a value that fails to parse could break deserialization of the whole response. Leaving them alone keeps the stored and wire format unchanged.

The shape the file itself suggests is another property, but a public getter on this class would probably be picked up by the serializer as an extra member. I would then need JsonIgnore on it, and anything that serializes these DTOs would see new output if I forgot. Methods named GetPaypayRefundedDatetime and GetBalance avoid that completely. Newtonsoft never serializes methods, so the JSON form of the object cannot change. That is why I use methods and not properties.

For the timestamp I need a layout. The field is a string with no separators implied by its name, and the gateway's datetime fields are probably the compact fourteen-digit form. I expose that as a public constant, DefaultRefundedDatetimeFormat with the value "yyyyMMddHHmmss", and a parameterless GetPaypayRefundedDatetime uses it. Because I am inferring that layout, I also add an overload that takes the format from the caller. If the server's layout turns out to differ, callers are not stuck and the default can be corrected in one place. Parsing uses DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None, so the result does not depend on the machine's regional settings. The returned value has DateTimeKind.Unspecified, because the string says nothing about its zone.

Both methods return nullable values rather than throwing. A response DTO is read after the fact, often in logging or reconciliation code. An exception from a getter-like method on a missing field would be an unpleasant surprise there. A null result says clearly that the value is absent or unreadable, and callers who want strictness can check for it. The same rule covers a null or empty format passed to the overload: it returns null and does not throw a FormatException.

For the balance I use long. A 32-bit int would be enough for most balances, but long costs nothing and removes any worry about overflow on large totals. Parsing uses NumberStyles.Integer with the invariant culture. That allows surrounding whitespace and a leading sign and nothing else. Thousands separators and decimal points are rejected and give null, which fits a field that should be a plain integer amount. I do not reject negative numbers. That is a business rule and not a parsing one, and the DTO should not invent it.

Some examples. With PaypayRefundedDatetime set to "20240131123045", the code today only hands that string back. With the new method, GetPaypayRefundedDatetime() gives 31 January 2024 at 12:30:45. The same value read with the overload and the format "yyyy/MM/dd HH:mm:ss" gives null, because the layouts do not match. With Balance set to "1500", GetBalance() gives 1500. With "1,500" or an empty string it gives null. With the property never set, both methods give null, just as the raw properties give null today.

Edge cases I handle explicitly are a null or empty raw string and a null or empty format. The raw timestamp is trimmed before the exact parse, so stray surrounding whitespace from the server does not turn a good value into null. The integer style already tolerates whitespace, so the balance needs no trim. Parsing is done fresh on each call and nothing is cached. The properties have public setters, so a cached value could go stale.

Other things change to match. The class needs System for DateTime and System.Globalization for CultureInfo, DateTimeStyles and NumberStyles, so I add those two usings. The summaries on PaypayRefundedDatetime and Balance get a short note that they hold the value as received and point to the typed reading, so a reader of the property finds the method. The comment in ToString says the two fields are unparsed strings, which would now be half true, so I reword it. It should say the raw strings are kept and that typed readings come from the conversion methods above. ToString itself still returns _resultXml unchanged.

What I leave alone matters as much. No JsonProperty name changes, and no existing property changes type or accessibility. The PayNowIdResponse property at the bottom and the ResultXml setter are untouched. The new members are a public constant and three public methods in a new conversion region, between the extension-property region and the overrides. Nothing existing is renamed, so code that uses the class today keeps compiling and keeps getting the same values.

A test should pin down several cases. The default format should parse a fourteen-digit timestamp to the exact components. An explicit format should be honoured, and a mismatched one should give null. Null, empty and whitespace-only timestamps should give null. GetBalance should return the number for a plain integer string and for one with a leading minus sign, and null for a null, empty or comma-grouped value. A serialization round trip should also confirm that the JSON produced for a populated instance is identical before and after, since the new members are methods and a constant and should not appear in the output.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace jp.norvazo.tercerog.mdk.dto
@@ -13,6 +15,11 @@
         /// 電文
         /// </summary>
         private string _resultXml;
+
+        /// <summary>
+        /// PayPay返金日時の既定書式
+        /// </summary>
+        public const string DefaultRefundedDatetimeFormat = "yyyyMMddHHmmss";
 
         #endregion フィールド
 
@@ -67,13 +74,13 @@
         public string TxnVersion { get; set; }
 
         /// <summary>
-        /// PayPay返金日時
+        /// PayPay返金日時（受信したままの文字列。日時としては GetPaypayRefundedDatetime で取得）
         /// </summary>
         [JsonProperty("paypayRefundedDatetime")]
         public string PaypayRefundedDatetime { get; set; }
 
         /// <summary>
-        /// 残高
+        /// 残高（受信したままの文字列。数値としては GetBalance で取得）
         /// </summary>
         [JsonProperty("balance")]
         public string Balance { get; set; }
@@ -89,6 +96,59 @@
 
         #endregion 拡張プロパティの実装
 
+        #region 変換メソッド
+
+        /// <summary>
+        /// PayPay返金日時を既定書式で日時に変換します。
+        /// </summary>
+        /// <returns>返金日時。未設定または書式不一致の場合は null</returns>
+        public DateTime? GetPaypayRefundedDatetime()
+        {
+            return GetPaypayRefundedDatetime(DefaultRefundedDatetimeFormat);
+        }
+
+        /// <summary>
+        /// PayPay返金日時を指定書式で日時に変換します。
+        /// </summary>
+        /// <param name="format">日時書式</param>
+        /// <returns>返金日時。未設定、書式未指定または書式不一致の場合は null</returns>
+        public DateTime? GetPaypayRefundedDatetime(string format)
+        {
+            if (string.IsNullOrEmpty(PaypayRefundedDatetime) || string.IsNullOrEmpty(format))
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (DateTime.TryParseExact(PaypayRefundedDatetime.Trim(), format,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 残高を数値に変換します。
+        /// </summary>
+        /// <returns>残高。未設定または整数として解釈できない場合は null</returns>
+        public long? GetBalance()
+        {
+            if (string.IsNullOrEmpty(Balance))
+            {
+                return null;
+            }
+
+            long result;
+            if (long.TryParse(Balance, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        #endregion 変換メソッド
+
         #region 継承メソッドのオーバーライド
 
         /// <summary>
@@ -99,7 +159,8 @@
         {
             // ToString returns the raw reply text set through ResultXml, or null before it is set.
             // This refund reply adds paypayRefundedDatetime and balance to the common result
-            // fields. Both are unparsed strings, with balance named as in the capture reply.
+            // fields. Both are kept as received strings, with balance named as in the capture
+            // reply; typed readings come from the conversion methods above this one.
             // PayNowIdResponse sits below this method and is mapped to "payNowIdResponse".
             return _resultXml;
         }
